The level end script lets more than one ending happen in the same run. If the taxi crashes or hits a pedestrian and then reaches Finish within the following second, the game pauses on the completion panel and unlocks the level, while the crash or pedestrian message stays on screen. Repeated crash contacts also queue extra failure sequences. The first decisive collision should settle the outcome, and any later contact should change nothing. The per-level unlock code is a long copy-pasted chain that should be collapsed, storing exactly the same flags as today.

Today OnCollisionEnter checks the tag of whatever the taxi touches. Finish pauses at once by setting Time.timeScale to 0, shows levelcomp and writes a "levelN" flag through a twelve-branch else-if chain. Crash and Human each show their own message object and start a coroutine. After one second of scaled time, that coroutine pauses the game, hides the message and shows levelfail. Nothing remembers that an ending has already begun, so every qualifying collision is handled as if it were the first.

That produces a real conflict. A crash is not a stopping event: the game keeps running for a full second while the message shows, and the taxi can still be moving. Take LevelSelected set to 7. The taxi hits a Crash object, LevelFail starts and Crash becomes active. Half a second later it rolls into Finish. The Finish branch sets Time.timeScale to 0, shows levelcomp and stores "level7" as 1. The pending WaitForSeconds(1) uses scaled time, so it never completes. The fail panel never appears, and the crash message and completion panel stay on screen together. The player has crashed, yet the level is recorded as completed.

There are smaller versions of the same problem. A taxi scraping along a Crash object can fire OnCollisionEnter several times and start several LevelFail coroutines. A Crash contact followed by a Human contact shows both messages. A coroutine started by the earlier contact can also hide a message while a later coroutine is still running. None of these is what the level should show. One run should end once.

The fix is a single private bool, levelEnded. The first Finish, Crash or Human branch sets it. When it is already true, OnCollisionEnter returns at the top. I considered checking Time.timeScale instead, but it is zero only after Finish or after the one-second delay. It would miss a Finish contact during the delay, which is the main case. It would also tie the rule to pausing, which another script such as a pause menu may change. Disabling the component or the collider is another option. It would have side effects on the taxi object that I do not control from here. A plain flag owned by this component is the narrowest change.

The flag is set only inside the three tagged branches. Contacts with untagged things like road or walls before the ending still do nothing and do not lock the outcome. In the Finish branch I set it before pausing. In the Crash and Human branches I set it before the message is shown. With the flag in place, the LevelSelected 7 example changes. The crash sets levelEnded, and the later Finish contact is ignored. After one second the game pauses, Crash is hidden, levelfail appears, and "level7" is not written.

Because the flag locks the outcome, the two failure coroutines can share one body. LevelFail and DeadHumanFail differ only in which message object they hide. I am folding them into one coroutine that takes the message as a parameter. Both branches keep their present order around the call. Crash still starts the coroutine before activating the message, so the existing comment about the coroutine running up to its first yield stays accurate. Human still activates its message first. I keep that order because the example setup assigns HumanDead but not Crash. Changing the order on the Crash path would change when the game pauses if that field is left empty, and that is beyond this task.

The comment about scaled time stays on the shared coroutine and is still true. If something else pauses the game during the delay, the fail panel still waits. Finish can no longer cause that, because Finish is ignored once a failure has begun.

The unlock chain is the other thing to collapse. Its twelve branches differ only in the number inside the key. A single range check, LevelSelected between 1 and a named LastLevel of 12, followed by PlayerPrefs.SetInt with "level" concatenated with LevelSelected, writes exactly the same keys "level1" to "level12" with the value 1. The main menu probably reads those keys to unlock levels, so the stored format must not move, and it does not. Out-of-range values keep their behaviour. LevelSelected of 13, or 0, still shows levelcomp without writing any flag. LevelSelected of 12 still writes "level12".

The comment that mentions "1 to 12" is reworded to point at LastLevel, so adding a level later means changing one constant. The file header gains a sentence saying that only the first ending collision counts, since that is now part of the contract. I add a short comment above the early return explaining which later contacts it swallows.

The public fields levelcomp, levelfail, Crash and HumanDead keep their names and types. The component is created with AddComponent, and those fields are assigned afterwards. The new bool is private and starts false, so that setup compiles and behaves as before. Removing DeadHumanFail and renaming LevelFail is safe because both were private.

A few edge cases need checking. A Finish contact while levelEnded is false behaves exactly as now. Two Finish contacts in a row used to write the same key twice. Now the second one returns early, which looks the same. A Human contact during a crash delay no longer activates HumanDead. The scene is probably reloaded on retry, so the flag resets with the new component instance. If the project instead re-enables the taxi in place, the flag would need clearing there, but nothing here suggests that happens.

Tests should pin four cases. First, a Crash contact followed by Finish leaves levelcomp inactive and no "levelN" key written, and after one second of scaled time, levelfail is active and Crash is inactive. Second, two Crash contacts start only one failure sequence. Third, Finish with LevelSelected 1 and with 12 writes "level1" and "level12" respectively. Fourth, Finish with LevelSelected 13 shows levelcomp and writes nothing.

@@ -1,7 +1,8 @@
 /*
  * Ends the level on physical collisions: touching Finish pauses the game, shows the completion
  * panel and stores the level's "levelN" flag, while Crash or Human shows a message for one second
- * and then pauses and swaps it for the fail panel.
+ * and then pauses and swaps it for the fail panel. Only the first of these collisions decides the
+ * outcome; any later one is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
     public GameObject levelcomp;
     public GameObject levelfail;
     public GameObject Crash, HumanDead;
+
+    // Highest level that has a "levelN" flag to store.
+    const int LastLevel = 12;
+
+    // Set by the first Finish, Crash or Human collision so that only one outcome is ever shown.
+    bool levelEnded;
    
     
 
@@ -27,97 +34,56 @@
 	public void OnCollisionEnter(Collision other)
 	{
 	
+         // Once the outcome is decided, later contacts (a second crash, or rolling into Finish
+         // while a fail message is showing) change nothing.
+         if (levelEnded)
+         {
+             return;
+         }
+
          // The else-if chain means one collision matches at most one tag; LevelSelected outside 1
-         // to 12 shows the panel without storing a flag.
+         // to LastLevel shows the panel without storing a flag.
          if(other.gameObject.tag == "Finish")
         {
+            levelEnded = true;
             // Unlike the fail paths, completion pauses immediately with no delay.
             Time.timeScale = 0;
             levelcomp.SetActive(true);
-            if (MainMenu.LevelSelected == 1)
+            if (MainMenu.LevelSelected >= 1 && MainMenu.LevelSelected <= LastLevel)
             {
-                PlayerPrefs.SetInt("level1", 1);
-            }
-            else if (MainMenu.LevelSelected == 2)
-            {
-                PlayerPrefs.SetInt("level2", 1);
-            }
-            else if (MainMenu.LevelSelected == 3)
-            {
-                PlayerPrefs.SetInt("level3", 1);
-            }
-            else if (MainMenu.LevelSelected == 4)
-            {
-                PlayerPrefs.SetInt("level4", 1);
-            }
-            else if (MainMenu.LevelSelected == 5)
-            {
-                PlayerPrefs.SetInt("level5", 1);
-            }
-            else if (MainMenu.LevelSelected == 6)
-            {
-                PlayerPrefs.SetInt("level6", 1);
-            }
-            else if (MainMenu.LevelSelected == 7)
-            {
-                PlayerPrefs.SetInt("level7", 1);
-            }
-            else if (MainMenu.LevelSelected == 8)
-            {
-                PlayerPrefs.SetInt("level8", 1);
-            }
-            else if (MainMenu.LevelSelected == 9)
-            {
-                PlayerPrefs.SetInt("level9", 1);
-            }
-            else if (MainMenu.LevelSelected == 10)
-            {
-                PlayerPrefs.SetInt("level10", 1);
-            }
-            else if (MainMenu.LevelSelected == 11)
-            {
-                PlayerPrefs.SetInt("level11", 1);
-            }
-            else if (MainMenu.LevelSelected == 12)
-            {
-                PlayerPrefs.SetInt("level12", 1);
+                PlayerPrefs.SetInt("level" + MainMenu.LevelSelected, 1);
             }
         }
         else if (other.gameObject.tag == "Crash")
         {
+            levelEnded = true;
             // The coroutine runs now only up to its first yield, so Crash is already active by the
             // time it hides it.
-            StartCoroutine(LevelFail());
+            StartCoroutine(ShowFailure(Crash));
             Crash.SetActive(true);
             
         }
         else if (other.gameObject.tag=="Human")
         {
+            levelEnded = true;
             HumanDead.SetActive(true);
-            StartCoroutine(DeadHumanFail());
+            StartCoroutine(ShowFailure(HumanDead));
         }
 
 	
     }
-    IEnumerator LevelFail()
+    // Shared by the Crash and Human paths: keeps the given message up for a second, then pauses
+    // and replaces it with the fail panel.
+    IEnumerator ShowFailure(GameObject message)
     {
         
         // The wait uses scaled time, so the message shows for one second of play; if the game is
         // already paused the fail panel never appears.
         yield return new WaitForSeconds(1);
         Time.timeScale = 0;
-        Crash.SetActive(false);
+        message.SetActive(false);
         levelfail.SetActive(true);
         
     }
 
-    IEnumerator DeadHumanFail()
-    {
-
-        yield return new WaitForSeconds(1);
-        Time.timeScale = 0;
-        HumanDead.SetActive(false);
-        levelfail.SetActive(true);
-
-    }
 }
